The reflection helpers in the test UI class break in ways that hide what went wrong. `Call` finds only private methods declared on the object's own class, so a private method on a base form cannot be called at all. `Call` also fails outright when the method has overloads. When a field or method name does not exist, both `Field` and `Call` end in a bare NullReferenceException. `Call` should reach methods anywhere up the class chain, as `Field` already does for fields, and pick the overload that fits the arguments given. A wrong name should produce MissingFieldException or MissingMethodException naming the type and the member.

`Field` and `Call` exist so tests can reach the forms' private members, but they look those members up in different ways. `Field` starts at `target.GetType()` and keeps moving to `BaseType` while `GetField(name, Members)` returns null. That is needed because reflection does not return a base class's private fields when asked through a derived type. `Call` does no such walk. It calls `target.GetType().GetMethod(name, Members)` and invokes whatever comes back. For a private method declared on a base class, that result is null.

Take `Call(form, "Refresh2")` where `Refresh2` is private on a base class of the form's type. Today `GetMethod` returns null, and `.Invoke` on null throws a NullReferenceException. That exception is not a TargetInvocationException, so it passes straight through the catch, and the test reports a null reference with nothing to point at the real cause. With the change, the lookup reaches the base class and invokes `Refresh2` there.

`Field` fails badly in a different case, when the name is simply wrong. The while loop climbs until `type` is `object`. Then `BaseType` is null and the next `type.GetField` dereferences null. For `Field<string>(form, "msgbox_txt")` the result is a NullReferenceException from inside the helper. The failure I want is a MissingFieldException that carries the target's full type name and "msgbox_txt". `Call` should behave the same way and throw MissingMethodException when no method with that name fits. Both exception types take a class name and a member name in their constructors, so the message names both.

The second gap in `Call` is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException when more than one method has that name, even though `Call` already has the arguments it needs to choose one. So I will collect candidates with `GetMethods` instead. The walk uses `DeclaredOnly` at each level, and the first method whose parameters fit the arguments wins. Searching the most derived type first matches what `Field` does, and it keeps a method hidden with `new` ahead of the one it hides.

A separate `Fits` check decides which method fits. The parameter count must equal the argument count. Each argument must be an instance of the parameter type, with a by-ref parameter compared through its element type so ref and out methods still match. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. `args` can itself be null if a caller writes `Call(x, "M", null)`. `Invoke` accepts that today for a parameterless method, so I treat a null `args` as zero arguments and still pass the original array to `Invoke`.

I considered keeping `GetMethod` and only adding the base-type loop to `Call`. That would copy the loop from `Field` and would still break on overloads. Instead I will move both lookups into private helpers, `FindField` and `FindMethod`, so that `Field` and `Call` share one way of walking the hierarchy and one way of failing. `Field` then becomes a single line. The `TargetInvocationException` unwrapping in `Call` stays exactly as it is, and only `Invoke` sits inside the try. A missing method is reported before any invocation, and it never looks like an error thrown by the invoked method.

Callers that pass correct names and arguments get the same values as today. The behaviour changes only where the old code threw. There are three such cases: a missing member, an overloaded name, and a base-class private method. There is also a small shift when the name is right but the arguments match no signature. Today `Invoke` throws ArgumentException or TargetParameterCountException there. Now the lookup finds no fitting method, so it throws MissingMethodException. The task does not mention this case, so I note it here so nobody is surprised by it. The class summary should also say that inherited members are reached.

The tests I would add should cover four cases. `Call` on a private method of a base form. `Call` choosing between two overloads by argument type. `Field` and `Call` with a wrong name, which must now throw the Missing… exceptions rather than NullReferenceException. And an exception thrown inside the invoked method, which must still reach the test as the inner exception itself.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Answers the dialogs the manager opens, from a timer that runs inside their modal loop, and
-    /// reaches the forms' private members.
+    /// reaches the forms' private members, including those their base classes declare.
     /// </summary>
     public static class Ui
     {
@@ -92,22 +92,60 @@
 
         public static T Field<T>(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, Members) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, Members).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
         }
 
+        /// <summary>Calls the method, looked up through the base classes, whose parameters fit the arguments.</summary>
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo method = FindMethod(target, name, args ?? new object[0]);
             try
             {
-                return target.GetType().GetMethod(name, Members).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
             }
         }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        private static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Fits(method.GetParameters(), args))
+                        return method;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
